The wait window can be dismissed with Alt+F4 while its script is still working. The window disappears, the code that opened it carries on as though the work were complete, and the script keeps running behind it. For an import this means continuing with half-loaded data. While the script is running, a user's request to close the window should have no effect, and the window should go away by itself once the script finishes. Closing the window from code must keep working at any moment, and a script that fails to start must not leave a window the user cannot close.

The window's job is to stay up for as long as its script runs. The Shown handler starts the work with CallAsync, and Script_Finished closes the form when the script reports that it is done. Nothing between those two points records that work is in progress, and nothing intercepts a close that comes from the user. The form therefore treats a request to leave in the middle of the script exactly like one made at any other time.

The user can make such a request with the keyboard. On Windows, Alt+F4 turns into a WM_SYSCOMMAND message carrying SC_CLOSE, and a form honours that even when it offers no close button. When it happens mid-script, the form closes while the script continues. One caller opens the form in a using block with an import script, so control probably returns there early, and disposal then sets Script to null, which detaches the Finished handler. The end of the work is never noticed by this form.

The obvious place to refuse is the form's closing event, cancelling whenever the reason is UserClosing. I reject that because Windows Forms reports the same reason when code calls Close. The existing form tests close any open frmLoading with a plain Close call, and that has to go on working even with a script in flight. Cancelling there would hold back the test helper along with the user, and the event's reason gives no way to tell the two apart.

The system command does tell them apart. Close sends WM_CLOSE directly and never passes through SC_CLOSE, whereas the keyboard gesture does. So I override WndProc and swallow only that command, and only while the script is running. Handling the Alt+F4 key combination itself would also be possible, but it ties the rule to one key, while the command is what the gesture becomes. Every other message goes to the base implementation untouched.

The condition needs a small piece of state, a boolean that is true from just before CallAsync until the script is known to be over. It has to be set before the call, not after: a very short script may report Finished before CallAsync returns, and setting the flag afterwards would mark finished work as running. Checking only that _Script is assigned would not be enough, since a script can be assigned without having been started, and the hold would then have no natural end.

Each way out of the running state has to release the hold. The normal one is Script_Finished, which clears the flag inside the same UiInvoke action that closes the form, just before Close. If some subscriber cancels that close, the user is still able to dismiss the window. If CallAsync throws, no Finished can be expected, so the flag is cleared and the exception is rethrown unchanged; the caller sees the same failure as today.

The setter is the remaining exit. When a different script replaces the current one, the old Finished handler is removed, so nothing would ever lift the hold if the flag stayed set. I clear it there, which also covers the null assignment made during disposal. Assigning the same script again is different: the handlers are detached and attached once more, Finished still arrives, and the work is still going on, so in that case the flag keeps its value.

Two inputs show the difference. Suppose the script is halfway through and the form receives message 0x0112 with WParam 0xF060. Today the form has no override, the base class handles it, and the window closes. With the new check the flag is true, the masked value equals 0xF060, and the message ends there with a zero result. The mask matters because Windows uses the low four bits of WParam internally: 0xF063 also has to count as a close, and masking with 0xFFF0 gives 0xF060. If code calls Close at the same moment, the message is 0x0010, so it falls through to the base class and the window closes as before.

There is a cost. A script that starts but never reports Finished now leaves a window that the user cannot dismiss with Alt+F4. I accept that because today's escape only hides the window while the work carries on, and the whole purpose of the form is to wait for Finished. Whether every script raises Finished after an internal failure still has to be checked in the script classes.

A test should show the form with a script that stays unfinished, send it the close command, and assert that it is still visible; then let the script finish and assert that the form closes. A second case should call Close during the run and expect the form to go at once. A third should use a script whose start throws and confirm that the close command works afterwards. Replacing the running script with another deserves the same final assertion.

@@ -3,7 +3,9 @@
  * script's progress into the bar and its text into the label, then closes when the script reports
  * Finished. Script has to be set before the form is shown; if it is null, the form closes right
  * away. Every script handler goes through UiInvoke, so updates from another thread reach the
- * controls on the UI thread.
+ * controls on the UI thread. While the script runs, the user cannot close the window: Alt+F4
+ * works even on a form without a control box, and the caller would go on as if the script had
+ * finished. Close called from code is never held back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
         private ProgressBar pbProgress;
         private Script _Script;
 
+        // Windows message for system commands, and the command that Alt+F4 turns into.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The system uses the low four bits of WParam itself, so they are masked out.
+        private const int SC_MASK = 0xFFF0;
+
+        // True from the start of the script until it finishes, fails to start or is replaced.
+        private bool _ScriptRunning;
+
         /// <summary>
         /// Скрипт, выполняемый при открытии окна.
         /// </summary>
@@ -39,6 +50,10 @@
                     _Script.TextChanged -= Script_TextChanged;
                     _Script.Finished -= Script_Finished;
                 }
+                // Finished of a replaced script no longer reaches this form, so the user must be
+                // able to close it again. Assigning the same script changes nothing.
+                if (_Script != value)
+                    _ScriptRunning = false;
                 _Script = value;
                 if (_Script != null)
                 {
@@ -84,7 +99,18 @@
             }
             // The script starts only after Shown, when the handle exists. Earlier updates would be
             // dropped by UiInvoke.
-            _Script.CallAsync();
+            // The flag is set first, because a short script can finish before CallAsync returns.
+            _ScriptRunning = true;
+            try
+            {
+                _Script.CallAsync();
+            }
+            catch
+            {
+                // A script that did not start reports no Finished, so the window is released here.
+                _ScriptRunning = false;
+                throw;
+            }
         }
 
         private void Script_ProgressChanged(object sender, CommClassLib.Utils.ChangedEventArgs<float> e)
@@ -102,7 +128,11 @@
 
         private void Script_Finished(object sender, ScriptResultArgs e)
         {
-            UiInvoke(() => Close());
+            UiInvoke(() =>
+            {
+                _ScriptRunning = false;
+                Close();
+            });
         }
 
         private void UiInvoke(MethodInvoker action)
@@ -118,6 +148,23 @@
                 action();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Only the user's close command is swallowed. Close() sends WM_CLOSE directly, so code
+            // can still close the form while the script runs.
+            if (_ScriptRunning && IsCloseCommand(m))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
